A host can give the turn runner only one telemetry sink. If it wants each turn summary in two places, say a metrics counter and an audit record, it has to write its own forwarding sink and decide what happens when one destination fails. Let hosts combine several sinks into one, where a failing destination does not cost the others their summary and the failure still surfaces. Existing single-sink use stays as it is.

IAgentTelemetrySink has a single member, RecordTurnAsync, which takes one AgentTurnTelemetry and a cancellation token. The contract says nothing about several destinations. AgentTurnRunner accepts one optional sink and awaits RecordTurnAsync on it, so a host with two destinations has to put something between them. That something looks trivial, but a plain loop of awaits has a flaw: when the first sink throws, the second never hears about the turn. For a contract that promises one summary per turn, that is a bad default to leave every host to rediscover.

I want the combination to be a sink itself, sitting beside the interface. The runner then needs no change, and a host that passes a single sink or none gets what it gets today. Having the runner take a collection instead would alter a constructor that callers already use, and it would move failure handling into the turn loop. A default method on the interface would be odd too, since an individual sink has no business knowing about its neighbours. So I add a sealed FanOutAgentTelemetrySink that takes the sinks as a params array and copies them, so that later changes to the caller's array have no effect.

The sinks run one after another in the order given. Task.WhenAll is tempting, but a sink that throws before returning its task would break the projection that starts the others, and awaiting the combined task rethrows only one of several failures. Sequential recording costs the sum of the sinks' delays, which I accept because this happens once per turn. Each failure is collected and, after the last sink has had its turn, all of them go out in one AggregateException. I use that type even for a single failure, so the shape does not depend on how many sinks broke.

Cancellation needs separate treatment. If the caller's token is cancelled and a sink throws OperationCanceledException, that exception passes straight through and the remaining sinks are skipped; failures gathered earlier in that call are then not reported. An OperationCanceledException without the caller's token being cancelled, such as a sink's own timeout, counts as an ordinary failure. Whether the runner tolerates a throwing sink still has to be checked, but the combined sink adds no new hazard there, since a single sink can throw already.

Take two sinks, A and B, where A throws InvalidOperationException. Today a host can hand over only A, so B gets nothing and the InvalidOperationException comes out of RecordTurnAsync. With new FanOutAgentTelemetrySink(A, B), B receives the same telemetry object and the caller then sees an AggregateException holding A's exception. With no sinks at all the call simply completes. Tests should pin down the order, delivery to B after A fails, both exceptions being present when both fail, and the early exit on the caller's cancellation. The opening comment should also mention that sinks can be combined.

@@ -2,7 +2,7 @@
  * Contracts around a running turn. The runner streams turn events for a request. A filter picks
  * the tools offered for a request and profile. A router maps a routing request to a result, and an
  * authorizer decides whether a tool call may be delegated. A telemetry sink records one summary
- * per turn.
+ * per turn, and several sinks can be combined into one that records to each of them.
  */
 using SydeTor.Agent.Catalog;
 using SydeTor.Agent.Procedures;
@@ -30,6 +30,40 @@
 public interface IAgentTelemetrySink
 {
     Task RecordTurnAsync(AgentTurnTelemetry telemetry, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Records each turn to several sinks, one after another in the order given. A sink that fails
+/// does not keep the later ones from recording; the failures are thrown together at the end.
+/// Cancelling ct stops at the sink that observes it.
+/// </summary>
+public sealed class FanOutAgentTelemetrySink : IAgentTelemetrySink
+{
+    private readonly IReadOnlyList<IAgentTelemetrySink> _sinks;
+
+    public FanOutAgentTelemetrySink(params IAgentTelemetrySink[] sinks)
+    {
+        _sinks = sinks.ToArray();
+    }
+
+    public async Task RecordTurnAsync(AgentTurnTelemetry telemetry, CancellationToken ct = default)
+    {
+        var failures = new List<Exception>();
+        foreach (var sink in _sinks)
+        {
+            try
+            {
+                await sink.RecordTurnAsync(telemetry, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("One or more telemetry sinks failed to record the turn.", failures);
+    }
 }
 
 public interface IAgentTurnRunner
